When a survey is copied with its contents, the step that gives each copied content row its source sequence number goes through the entire source content list again for every row. The matching rule, which ignores case and lets the last duplicate win, is buried in a scan nested inside another scan, and the work grows with the product of the two lists. Please simplify this so that the source list is not re-read per row and the rule is stated in one place. Copied surveys must come out exactly as they do today.

The copy loop takes each loaded content row as contentToCopy and, before giving it a new code, runs sourceSurveyContentList.WhileNotEOF all over again. Inside that inner callback it compares srcContent.ContentCode with contentToCopy.ContentCode under InvariantCultureIgnoreCase and, on a match, writes srcContent.SeqNo into ReservedInteger1. That is a lookup by key written as a full scan, with one callback nested in another and a second cast from NECODALRoot just to read two fields.

The cost is the product of the two lists: a survey with 40 source entries and 40 distinct content rows makes 1600 inner visits to set 40 numbers. The readability cost bothers me more. The inner scan never stops early, so a later match silently overwrites an earlier one, and somebody reading the loop has to work that out from the absence of an exit. The comment explains it, but the structure hides it.

I want to read the source list once into a dictionary from content code to sequence number, and let the copy loop ask it for each row. To keep the results, the dictionary has to follow the same rules as the scan. Building it with StringComparer.InvariantCultureIgnoreCase gives the same equality as the present Equals call. Filling it through the indexer rather than Add means a repeated code replaces the earlier number instead of throwing, so the last entry still wins. Using TryGetValue and assigning only on success leaves ReservedInteger1 untouched when nothing matches.

Take source entries Q1 with SeqNo 1, Q2 with SeqNo 2 and q1 with SeqNo 5, and a loaded row Q1. Today the scan visits all three, writes 1, skips Q2, then writes 5, so the row ends with 5. With the dictionary, Q1 is stored as 1 and then replaced by 5 when q1 arrives, and the lookup for Q1 returns 5. For a loaded row Q9 the scan writes nothing, and the lookup fails and also writes nothing.

The tempting shortcut is to drop contentCodeFilter and feed the IN condition from the dictionary's keys. I am not doing that. The dictionary folds Q1 and q1 into one key, while the filter passes both spellings to the query, and on a database that compares case-sensitively that could load fewer rows. So the filter list stays as it is and the index is a separate thing. I could fill both in the same callback, but I prefer a small private method, GetSeqNosByContentCode, that owns the matching rule and its description. It costs one extra pass, made only when there are codes to copy, and the already long copy method stays flat. Rewinding the list is nothing new, since the present code depends on WhileNotEOF starting over for every row.

Two details need care. The lookup has to happen before contentToCopy.ContentCode is overwritten with baseContentCode, because the old code is the key; the present order already does this and I keep it. The dictionary's value type is int, which fits if SeqNo and ReservedInteger1 are plain integers, as they probably are; the build confirms that. A source entry with a null code would fail when the index is built, where today the Equals call on it fails as soon as a row is being matched. Content codes are probably mandatory, so I add no special handling.

Nothing public changes. CRMWizardBaseBLL and several validators and data managers create CRMAnkSabitDM, and since the signatures stay put and the new method is private, they are unaffected. The description at the top of the file should mention the index, since it outlines how the rows get their numbers.

A test should copy a survey whose source list repeats a code in different case and check that the copied row is prepared with the last entry's number. It should also cover a loaded row without a matching entry, whose ReservedInteger1 must stay as loaded, and an ordinary survey with distinct codes, where each row keeps its own entry's number while receiving a new content code.

@@ -1,8 +1,9 @@
 /*
  * Copies a survey definition under a new code. It loads the source header by primary key and
  * inserts a new header carrying the source's fields. It then collects the content codes from the
- * source's ordered content list and loads those content rows. Each row gets the matching source
- * sequence number and a freshly generated content code, and the prepared list is inserted for the
+ * source's ordered content list and loads those content rows. The list is also indexed once by
+ * content code, ignoring case. Each row gets the matching source sequence number from that index
+ * and a freshly generated content code, and the prepared list is inserted for the
  * destination survey. The class also provides an insert helper for an already built header and two
  * private factories. Each factory returns a new record in new-record state, created inside a data
  * center scope.
@@ -105,6 +106,9 @@
 
                 if (contentCodeFilter.Count > 0)
                 {
+                    // The source list is read once here; the copy loop below only looks codes up.
+                    Dictionary<string, int> seqNoByContentCode = GetSeqNosByContentCode(sourceSurveyContentList);
+
                     TBLCRMANKICERIKEDAL contents = contentEDM.GetContents(new Dorlevel.Database.SQLQuery.SQLInCondition("ICERIKKODU", contentCodeFilter.ToArray()));
 
                     //Copy Survey Contents.
@@ -114,19 +118,14 @@
                     {
                         TBLCRMANKICERIKEDAL contentToCopy = dalRoot as TBLCRMANKICERIKEDAL;
 
-                        // For each loaded content the whole source list is scanned again, matching
-                        // codes case-insensitively. If several entries match, the last one's SeqNo
-                        // remains; if none match, ReservedInteger1 stays unchanged.
-                        sourceSurveyContentList.WhileNotEOF(delegate(NECODALRoot innerDalRoot)
+                        // Store first the source sequence number to assign
+                        // the new content's parent(question) code later. If no source
+                        // entry matches, ReservedInteger1 stays unchanged.
+                        int seqNo;
+                        if (seqNoByContentCode.TryGetValue(contentToCopy.ContentCode, out seqNo))
                         {
-                            CRMANKDAL srcContent = innerDalRoot as CRMANKDAL;
-                            if (srcContent.ContentCode.Equals(contentToCopy.ContentCode, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Store first the source sequence number to assign
-                                // the new content's parent(question) code later.
-                                contentToCopy.ReservedInteger1 = srcContent.SeqNo;
-                            }
-                        });
+                            contentToCopy.ReservedInteger1 = seqNo;
+                        }
 
                         // Assign the new contentCode
                         contentToCopy.ContentCode = baseContentCode;
@@ -164,6 +163,23 @@
 
        
 
+        /// <summary>
+        /// Maps each content code of the survey content list to its sequence number. Codes are
+        /// matched case-insensitively; if a code is listed more than once, the last entry wins.
+        /// </summary>
+        private Dictionary<string, int> GetSeqNosByContentCode(CRMANKDAL surveyContentList)
+        {
+            Dictionary<string, int> seqNoByContentCode = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            surveyContentList.WhileNotEOF(delegate(NECODALRoot dalRoot)
+            {
+                CRMANKDAL content = dalRoot as CRMANKDAL;
+                seqNoByContentCode[content.ContentCode] = content.SeqNo;
+            });
+
+            return seqNoByContentCode;
+        }
+
         private TBLCRMANKSABITDAL CreateNewCRMAnkSabitDAL()
         {
 
